Several save, approve and branch lookup steps in the back-sheet service are harder to follow than the work they do. Two hooks only forward to the base class. The zero-quantity step before approve tests for a null that cannot occur and takes lines out one at a time. Simple values pass through extra variables, and the branch filter nests a choice that is really a flat three-way one. Please simplify these spots so that each one shows only what it decides. Results, messages, queries and their order must stay exactly as they are now.

Nothing here is broken in the sense of a wrong result. The trouble is that a reader has to check several constructs before finding out that they do nothing. This code decides whether a sheet is saved or approved, so I want every remaining condition to be one that can actually go either way.

The clearest case is the pair of overrides AfterUpdateSave and AfterApprove. Each has a body of one statement, which hands the same arguments to the base method of the same name and returns its result. Without the override, virtual dispatch reaches that same base method with the same arguments, so the outcome is identical. Both base methods must have bodies, because the present code already calls them through base.

AfterUpdateSave does carry one useful thing, its comment: bundle expansion and auto processing run only after a new save. That fact should not vanish with the override. I put it in AfterNewSave, right before the final call to the base hook, because that is where someone would wonder whether updates get the same treatment. AfterApprove has no such remark, so nothing needs to be carried over from it.

In the zero-quantity step, zerodetail comes straight from ToList, which returns a list, possibly empty, and never null. The test against null therefore never decides anything, and the count alone is enough. The loop after it calls details.Remove for each entry, which RemoveAll expresses in one statement. The check that follows, written as a negated greater-than, becomes a plain comparison of the count with 0.

I considered giving RemoveAll the condition real_qty == 0 again, but then the rule for what counts as a zero line would stand in two places and could drift apart. Passing zerodetail.Contains keeps a single definition, and it finds lines through the same default equality that Remove uses. The cost is a scan of zerodetail per line, comparable to what the loop does today. The details object is still changed in place, which matters because the caller's list is the one that goes on to validation.

Take a sheet whose lines have real_qty 5, 0 and 3. Today zerodetail holds the middle line, the loop removes it, details is left with 5 and 3, and the empty check does not fire. With the new lines zerodetail is the same one-element list, RemoveAll leaves 5 and 3 in that order, and the count is 2, so the flow goes on as before. With two lines that are both 0, details ends up empty either way, and err gets the same message, 明细商品数量为0,请录入!, before false is returned.

The stored amount has a smaller awkwardness. orderAmt is set to 0, then three other statements run, then it is assigned for real, so the first value is never read. Declaring it at the point of assignment says the same thing once. I keep the explicit decimal type and the count test around TryDec. It is tempting to use FirstOrDefault and call TryDec on whatever comes back, but that would lean on how TryDec treats a null when no row exists, and the present code never relies on it in that case. An empty result gives 0 now and will give 0 afterwards. The query also stays where it is and does not move behind the setting check, since that would change when the database is read.

For the table-valued insert, the code builds a one-element SqlParameter array, oddly indented, only to pass it on. ExecuteSqlCommand takes its parameters as a params array, so one SqlParameter can go in directly, just as the amount query in this class already does with SqlQuery. The parameter name @detail, the Structured type, the type name im_sheet_detail and the command text all stay, because the server side depends on them. GetMasterApproveProperties gets the same treatment: it fills a local called mlist, with a fully qualified Expression type, and returns it at once. Returning the new list directly keeps the three selectors in the same order and still yields a fresh list on every call.

The branch filter has an else block whose whole content is another if and else. That is one choice among three: an area is given, the login branch is something other than 0000, or it is 0000. Written as if, else if and else, the three cases sit side by side, and the comment splits naturally so that each part stands with the case it explains.

With login branch 0101 and no area, the present lines enter the else, find that 0101 differs from 0000, and add the Substring comparison, which matches branch_no 010105. The new lines reach the same expression through the else if. With login branch 0000 both versions add the branch_header comparison. I thought about trimming loginBranchNo once into a local, but doing that ahead of the area test would make a null login value fail even for area lookups, which never touch it now. It would also alter the expression given to the query provider. I leave the Trim calls where they are.

Outside this class little can notice. The tests I know of refer to LliaoBackAppService by name, and neither the name nor the constructor changes. No public signature changes either. Another class deriving from this one, if there is one, can still override or call both hooks, since they remain inherited members.

Because this is meant to preserve behaviour, a test should pin the outcomes and not the shape of the code. The cases worth fixing are a mixed sheet losing only its zero lines in place, an all-zero sheet failing with its current message, a missing stored row counting as 0, and the three branch filters, each adding exactly one expression. The table-valued insert probably needs a real server to exercise, so checking that path against a database that has the procedure is sensible.

@@ -80,17 +80,9 @@
                 if (!AutoProcessToComponent(master, details, ref err))
                     return false;
             }
+            // An update save gets only the base hook, so bundle expansion and auto processing run
+            // only after a new save.
             return base.AfterNewSave(master, details, operId, branchNo, ref err);
-        }
-
-        protected override bool AfterUpdateSave(t_ms_sheet_master master, List<t_ms_sheet_detail> details
-            , List<t_ms_sheet_detail> addedDetails, List<t_ms_sheet_detail> deletedDetails
-            , List<t_ms_sheet_detail> updatedDetails, string operId, string branchNo, ref string err)
-        {
-
-            // Adds no work on update, so bundle expansion and auto processing run only after a new
-            // save.
-            return base.AfterUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo, ref err);
         }
 
         /// <summary>
@@ -138,17 +130,13 @@
                         }
                         // The structured parameter must carry the server table type name
                         // im_sheet_detail, or the call cannot bind the DataTable.
-                        SqlParameter[] queryParams = new SqlParameter[]
-                    {
-                        new SqlParameter("@detail", SqlDbType.Structured)
+                        var detailParam = new SqlParameter("@detail", SqlDbType.Structured)
                         {
                             Value = dt,
                             TypeName = "im_sheet_detail"
-                        }
-                    };
-                        Repository.Database.ExecuteSqlCommand("pr_insert_ms_sheet_detail @detail", queryParams);
+                        };
+                        Repository.Database.ExecuteSqlCommand("pr_insert_ms_sheet_detail @detail", detailParam);
                     }
-
                 }
                 // The master is saved last in a separate Save, so in the procedure path the
                 // details are already stored when this runs.
@@ -216,14 +204,12 @@
         /// </summary>
         protected override List<Expression<Func<t_ms_sheet_master, object>>> GetMasterApproveProperties()
         {
-            var mlist = new List<System.Linq.Expressions.Expression<Func<t_ms_sheet_master, object>>>
+            return new List<Expression<Func<t_ms_sheet_master, object>>>
             {
                e => e.approve_flag,
                e => e.confirm_man,
                e => e.work_date,
             };
-            return mlist;
-
         }
         protected override bool BeforeApprove(t_ms_sheet_master master, List<t_ms_sheet_detail> details, string operId, string branchNo, ref string err)
         {
@@ -235,14 +221,11 @@
                 // approve fails here.
                 var zerodetail = details.Where(x => x.real_qty == 0).ToList();
 
-                if (zerodetail != null && zerodetail.Count > 0)
-                {
-                    foreach (var x in zerodetail)
-                    {
-                        details.Remove(x);
-                    }
-
-                    if (!(details.Count > 0))
+                if (zerodetail.Count > 0)
+                {
+                    details.RemoveAll(zerodetail.Contains);
+
+                    if (details.Count == 0)
                     {
                         err = "明细商品数量为0,请录入!";
                         return false;
@@ -258,13 +241,10 @@
                 }
                 // The amount is read back from the database rather than from master, so it
                 // reflects any re-save just done; if no row comes back it is 0.
-                decimal orderAmt = 0;
                 var sheet_no = master.sheet_no.Trim();
                 var sqlAmt = "select sheet_amt from t_ms_sheet_master where sheet_no = @sheet_no";
                 var amtList = Repository.Database.SqlQuery<decimal?>(sqlAmt, new SqlParameter("@sheet_no", sheet_no)).ToList();
-
-
-                orderAmt = amtList.Count > 0 ? amtList[0].TryDec() : 0;
+                decimal orderAmt = amtList.Count > 0 ? amtList[0].TryDec() : 0;
 
                 // The zero-amount block applies only when oo_orderAmt_notzero is "1"; otherwise a
                 // zero amount still passes to the base check.
@@ -283,11 +263,6 @@
                 return false;
             }
         }
-        protected override bool AfterApprove(t_ms_sheet_master master, List<t_ms_sheet_detail> details, string operId, string branchNo, ref string err)
-        {
-            return base.AfterApprove(master, details, operId, branchNo, ref err);
-        }
-
         public override List<Expression<Func<t_bd_branch_info, bool>>> CreateBranchByIdWhereExpression(bool isArea, string areaNo, Dictionary<string, object> queryParams)
         {
             var expList = base.CreateBranchByIdWhereExpression(isArea, areaNo, queryParams);
@@ -298,19 +273,16 @@
             {
                 expList.Add(e => e.branch_clsno == areaNo.Trim() && e.branch_header == "0000");
             }
+            else if (loginBranchNo.Trim() != "0000")
+            {
+                // Example: login branch 0101 matches branch_no 010105, since the first four
+                // characters are compared.
+                expList.Add(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim());
+            }
             else
             {
-                // Example: login branch 0101 matches branch_no 010105, since the first four
-                // characters are compared; login 0000 instead matches every branch whose
-                // branch_header is "0000".
-                if (loginBranchNo.Trim() != "0000")
-                {
-                    expList.Add(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim());
-                }
-                else
-                {
-                    expList.Add(e => e.branch_header == "0000");
-                }
+                // Login 0000 matches every branch whose branch_header is "0000".
+                expList.Add(e => e.branch_header == "0000");
             }
             // The returned list is the base list with exactly one expression added.
             return expList;
